The Beholder's reach is hard-coded: eight near-identical blocks in its attack-option lookup each probe one fixed cell ahead of the unit. Nobody can change the shape without editing and recompiling the class. Trying a wider cone, a narrower beam or a variant Beholder means copying those blocks and keeping every copy in step. Designers should be able to set the attack cells per unit in the inspector. Units that are not reconfigured must keep the current eight cells, reported in the same order, so existing scenes and rule tests behave exactly as they do now.

Today GetAttackOptions builds a list of colliders by hand. Each of eight blocks sets positionToCheck to a mix of transform.forward and transform.right, scales it by CubeManager.instance.cubeSpacing, and adds whatever Physics.OverlapSphere finds within 0.1 of assignedTile.position plus that offset, filtered by tileMask. The eight offsets are forward+right, forward−right, forward, 2·forward−right, 2·forward, 2·forward+right, 2·forward+2·right and 2·forward−2·right, in that order. Each tile transform found is then copied into the result array without deduplication. The shape is a small cone: three cells one step ahead and five cells two steps ahead.

The weakness is that the shape lives only in code, as the same two statements repeated eight times with only the forward and right coefficients changing. Tuning the Beholder, or making a second enemy that shares its rest behaviour but has a different reach, means editing that repetition by hand. It is easy to drop or duplicate one of the blocks. The header comment even describes the reach as "eight fixed cells", which is accurate, and that fixedness is the gap.

Every offset is an integer number of steps along the unit's right and forward axes. So the natural data form is a Vector2Int per cell, with x as steps to the right (negative for left) and y as steps forward. Vector2Int lives in UnityEngine, which the file already imports, so no new using is needed. I'll store an array of them in a private field marked [SerializeField] so it shows up in the inspector, and initialise it with the eight current offsets in the current order: (1,1), (−1,1), (0,1), (−1,2), (0,2), (1,2), (2,2), (−2,2). The lookup then becomes a single loop. For each offset, positionToCheck is transform.forward * offset.y + transform.right * offset.x, scaled by cubeSpacing, followed by the same OverlapSphere call with the same radius and mask as before.

Storing world-space or Vector3 offsets would be the other obvious choice, but it would lose what the current code does deliberately: the cells follow the unit's own facing, so turning the Beholder turns its cone. Keeping the two axes as integer multiples of transform.right and transform.forward preserves that. It also keeps designers from entering fractional positions that would never land within the 0.1 radius of a tile centre. I'm also not making the cone's depth and width into separate numbers. The current shape is not a clean rectangle or triangle, since the near row has three cells and the far row has five, so only an explicit list reproduces it exactly.

Order matters because the result array is built in probe order, and callers may pick targets or highlight tiles in that order. The default array lists the offsets in exactly the sequence the eight blocks use, so an unconfigured Beholder yields the same array as today. Numerically the loop is the same as well. For (0,1) the new expression is forward*1 + right*0, which is exactly forward. For (−1,2) it is forward*2 + right*(−1), which is the same vector as forward*2 − right. Multiplying by one and adding a zero vector change nothing in floating point, so the probe points are bit-identical.

Here is a concrete case, assuming cubeSpacing were 1. A Beholder on a tile at the origin, facing +z, has forward (0,0,1) and right (1,0,0). Under the present lines, the first probe is at (1,0,1) and the last at (−2,0,2). Under the new lines, offset (1,1) gives right*1 + forward*1 = (1,0,1), and offset (−2,2) gives (−2,0,2), in the same first and last positions. Now suppose a designer sets the pattern to just (0,1), (0,2) and (0,3). The same unit then probes (0,0,1), (0,0,2) and (0,0,3), a straight beam. Today that would need three blocks written by hand.

Existing Beholder instances and prefabs have no serialized value for the new field. Unity probably keeps the field initialiser's value when a field is missing from serialized data, so those units should pick up the default eight cells without anyone touching the assets. That is worth confirming on the scene that spawns a Beholder at (4,4). The rule tests that spawn one at T8 should then see the same attack cells as now. An empty array is a legitimate setting and simply gives a Beholder with no attack cells. I won't add a guard that silently refills it, because that would override a deliberate choice. Unity does not serialize arrays as null, so the loop needs no null check in normal use.

Duplicates become reachable in a new way. Previously the eight offsets were all distinct, so the missing deduplication only mattered if tiles overlapped. Now a designer can list the same offset twice and that tile will be reported twice. I'll keep the behaviour, since changing it could alter counts callers rely on. But I'll extend the existing comment so it says this plainly instead of leaving a stale note. The header comment at the top of the file also has to change. It currently calls the attack options eight fixed cells, which will no longer be the whole truth. It should instead say the cells are configurable and default to eight ahead of the facing.

Nothing else in the class is affected. TurnBehavior's rest logic, the attackStage bookkeeping, the starter kit and the movement options don't look at the attack shape. GetJobTitle still returns "Beholder". The public surface is unchanged: GetAttackOptions keeps its signature and return type, and the new field is private. That is why the lines that construct Beholders through Enemy<Unit_Beholder> and Spawn<Unit_Beholder> keep compiling and keep getting the same units.

A test should pin down that a freshly spawned Beholder at a known facing returns the same tiles, in the same order, as the eight explicit offsets did. That would be checked with a board large enough that all eight cells exist. A second case worth having, once tests can set the field through serialization or reflection, is a custom single-cell pattern returning exactly that one tile. It should also confirm the pattern rotates with the unit: a Beholder facing +x should probe (1,0,0) for offset (0,1).

@@ -1,7 +1,7 @@
 /*
  * Defines an enemy that rests for a turn after any turn that ends in the Attacking state. Its
- * attack options are eight fixed cells ahead of the unit's own facing. Starter gear is unnamed and
- * built from the unit's stats.
+ * attack options are a configurable list of cells laid out relative to the unit's own facing,
+ * defaulting to eight cells ahead of it. Starter gear is unnamed and built from the unit's stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,25 @@
     /// restores canAttack.
     /// </summary>
     private int attackStage;
+
+    /// <summary>
+    /// Attack cells relative to the unit's tile, in cube steps along the unit's own axes: x is
+    /// steps to the unit's right (negative for left), y is steps forward. Cells are checked in
+    /// this order. Defaults to three cells one step ahead and five cells two steps ahead.
+    /// </summary>
+    [SerializeField]
+    private Vector2Int[] attackPattern = new Vector2Int[]
+    {
+        new Vector2Int(1, 1),
+        new Vector2Int(-1, 1),
+        new Vector2Int(0, 1),
+        new Vector2Int(-1, 2),
+        new Vector2Int(0, 2),
+        new Vector2Int(1, 2),
+        new Vector2Int(2, 2),
+        new Vector2Int(-2, 2),
+    };
+
     protected override void EquipStarterKit()
     {
         inventory.weapon = new Weapon(  "",
@@ -59,35 +78,15 @@
         List<Transform> list = new List<Transform>();
         List<Collider> cols = new List<Collider>();
         Vector3 positionToCheck;
-        // get pos of attack range
-        positionToCheck = (transform.forward + transform.right ) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        // get pos of attack range
-        positionToCheck = (transform.forward - transform.right ) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        // get pos of attack range
-        positionToCheck = (transform.forward ) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        // get pos of attack range
-        positionToCheck = (transform.forward * 2 - transform.right ) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
+        // get pos of each attack cell: x steps to the unit's right, y steps forward
+        foreach(Vector2Int offset in attackPattern)
+        {
+            positionToCheck = (transform.forward * offset.y + transform.right * offset.x) * CubeManager.instance.cubeSpacing;
+            cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
+        }
 
-        // get pos of attack range
-        positionToCheck = (transform.forward * 2) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        
-        // get pos of attack range
-        positionToCheck = (transform.forward * 2 + transform.right ) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        // get pos of attack range
-        positionToCheck = (transform.forward * 2 + transform.right * 2) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-
-        // get pos of attack range
-        positionToCheck = (transform.forward * 2 - transform.right * 2) * CubeManager.instance.cubeSpacing;
-        cols.AddRange(Physics.OverlapSphere(assignedTile.position + positionToCheck, 0.1f, tileMask));
-        
-        // No deduplication is done on the colliders found.
+        // No deduplication is done on the colliders found, so a cell listed twice in the
+        // pattern is reported twice.
         foreach(Collider col in cols)
         {
             list.Add(col.transform);
